The field-between-stiffeners check reports only the larger usage factor of equations 6.83 and 6.84. Callers who want to say which equation governed must dig through the child results and compare them again. The criterion should expose that reference directly after each check.

Today `Check` runs both sub-criteria and takes `Math.Max(eq1Uf1, eq2Uf2)` as the governing usage factor. It stores that in the private `utilization` field and attaches both sub-results as children. The information about which equation won is computed but then discarded. A report that wants to print "governed by Equation 6.83" has to repeat the comparison on the children.

I will add a public read-only property, `GoverningReference`, which `Check` sets from the `Reference` of the winning sub-criterion. The class already keeps per-check state in `utilization`, so one more piece of state fits the existing pattern.

I considered putting the equation into the `CriterionResult` itself, for example by changing its description. That would alter the report text and the result structure other code may rely on, so I leave the result untouched.

The comparison has to match `Math.Max`. I use `eq2Uf2 > eq1Uf1 ? criterion2.Reference : criterion1.Reference`, so a tie reports equation 6.83, the first sub-criterion. If a usage factor were NaN, the strict comparison is false and 6.83 is reported, while `Math.Max` yields NaN. That is an acceptable fallback for a degenerate case.

Each sub-criterion can throw, for example when `tauRdy <= 1e-8` in equation 6.83. Then a value left over from a previous model would be misleading. So the property is cleared to null at the start of `Check`, before either sub-criterion runs. `Reference` is a nullable string on the base class, so the property is `string?`. The existing `Reference` strings are "Equation 6.83" here and, probably, "Equation 6.84" on the second sub-criterion.

Take usage factors 0.5 from 6.83 and 0.8 from 6.84. The result's utilization stays 0.8 as today, and `GoverningReference` now reads criterion2's reference. With 0.9 and 0.9 the utilization is 0.9 and the reference is "Equation 6.83". If equation 6.83 throws, the exception propagates exactly as before and the property is null.

Tests should pin down the tie case, the case where each equation governs, and the null value after a throwing check. Callers that use `PlateResistanceBetweenStiffenersCriterionSubCriterion1` directly are unaffected.

@@ -15,6 +15,12 @@
 		Utilization? utilization;
 
 		/// <summary>
+		/// Reference of the sub-criterion (equation 6.83 or 6.84) that governed the most recent check,
+		/// or null if no check has completed. On equal usage factors equation 6.83 is reported.
+		/// </summary>
+		public string? GoverningReference { get; private set; }
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public PlateResistanceBetweenStiffenersCriterion()
@@ -29,14 +35,17 @@
 		public override CriterionResult Check(EvaluationContext<StiffenerCheckModel, StiffenerLoads> evaluationContext)
 		{
 			// Both sub-criteria are always evaluated, and each one throws its own exception on bad
-			// input. The first one to throw stops this check.
+			// input. The first one to throw stops this check and leaves no governing reference behind.
+			GoverningReference = null;
 			var result1 = criterion1.Check(evaluationContext);
 			var eq1Uf1 = result1.Utilization.UsageFactor;
 			var result2 = criterion2.Check(evaluationContext);
 			var eq2Uf2 = result2.Utilization.UsageFactor;
 			// The governing usage factor is the larger of equations 6.83 and 6.84, so either one
 			// alone reaching 1.0 fails the field between stiffeners. Both sub-results are kept as
-			// children for reporting.
+			// children for reporting, and the reference of the governing equation is recorded so
+			// reports need not compare the children again. A tie is attributed to equation 6.83.
+			GoverningReference = eq2Uf2 > eq1Uf1 ? criterion2.Reference : criterion1.Reference;
 			utilization = new Utilization(Math.Max(eq1Uf1, eq2Uf2), 1.0, this, evaluationContext.Model.CapacityModelId);
 			return new CriterionResult(CriterionType.Capacity, this, utilization.Value, result1, result2);
 		}
